The geometry header reader keeps only the low 16 bits of the vertex count word and throws the following 16 bits away. Whatever those bits hold cannot be inspected, compared between models, or written back unchanged. Every header value should be kept.

Read takes the header field by field into public members. The one exception is the word that holds the vertex count. It reads vertexCount with ReadUInt16 and then makes a second ReadUInt16 call whose result goes nowhere, so that primitiveType and the later fields stay aligned. Every other unidentified field, unknown1 through unknown13, is stored even though nobody knows yet what it means. These two bytes are the only part of the header a caller can never see. That matters for anyone trying to work out the format, and for any future writer that has to reproduce the header byte for byte.

The least disruptive fix is to store the second 16-bit read in a new public ushort field next to vertexCount. I could instead read the whole word as a UInt32 and split it. But vertexCount would then have to be masked out of it, which is more code for the same result. I also want to keep vertexCount exactly as it is today: a uint holding the 16-bit value. Model.Geometry is used through model.geometrys elsewhere, and those uses must keep getting the same count. A field name in the unknownN series would be misleading, because the series runs in file order and this value sits between faceCount and primitiveType. So I name it for where it sits.

The comment above the reads currently says the bits are read and dropped, which would no longer be true, so it has to be reworded. Reading order and stream position do not change. The reader still consumes exactly two ushorts there, so keep and the buffer seeks behave as before. A test should build a header whose vertex-count word has a non-zero upper half. It should then check that vertexCount is unchanged and that the new field holds the upper half.

For example, if the four bytes at that spot are 24 00 01 00, today vertexCount is 36 and the 0x0001 is lost. With the change, vertexCount is still 36 and the new field holds 1. If the bytes are 10 00 00 00, vertexCount is 16 and the new field is 0.

@@ -23,6 +23,9 @@
         public uint indexCount;
         public uint faceCount;
         public uint vertexCount;
+        // The 16 bits stored right after vertexCount in the header; kept so the value can be
+        // inspected or written back unchanged.
+        public ushort unknownAfterVertexCount;
         public uint primitiveType;
         public uint unknown9;
         public uint vertexStride;
@@ -47,10 +50,10 @@
             unknown8 = br.ReadUInt32();
             indexCount = br.ReadUInt32();
             faceCount = br.ReadUInt32();
-            // vertexCount is stored in 16 bits, and the following 16 bits are read and dropped so
-            // that primitiveType and the later fields line up.
+            // vertexCount is stored in 16 bits; the following 16 bits are kept in
+            // unknownAfterVertexCount so that primitiveType and the later fields line up.
             vertexCount = br.ReadUInt16();
-            br.ReadUInt16();
+            unknownAfterVertexCount = br.ReadUInt16();
             primitiveType = br.ReadUInt32();
             unknown9 = br.ReadUInt32();
             vertexStride = br.ReadUInt32();
